The icon library is meant for browsing reflected code, yet it gives no way to ask which icon fits a given type or member. Every caller has to decide on its own that an enum gets the enum icon, that a non-public struct gets the internal struct icon, that a constructor shares the method icon, and so on. Each caller then has to pick the matching brush property by hand. We want the library itself to choose the icon key, and load the brush, for a reflected type, method, constructor, property or event. It should answer with nothing for members that have no icon, such as fields. The existing key and brush properties must keep working exactly as they do now.

Today LibraryResources is a flat list of pairs. Each pair is a ComponentResourceKey property owned by LibraryResources, plus a DrawingBrush property. The brush property builds a fresh ResourceDictionary, points its Source at one Themes file and indexes it with the sibling key. The pairs cover enums, delegates, interfaces, public and internal classes, public and internal structs, methods, properties and events. Those are the kinds of thing a reflection browser shows. Yet nothing in the class connects a System.Reflection object to one of those pairs. The mapping from "this Type is a nested private struct" to InternalStructIconBrushKey lives in every caller, written again each time, and it is easy to get subtly wrong.

The most obvious trap is visibility. Type.IsPublic is false for a nested type even when it is declared public, because nested types report through IsNestedPublic instead. A caller that only checks IsPublic gives every nested public class the internal icon. The order of the checks is another trap. An enum is also a value type, so a caller that tests IsValueType before IsEnum shows enums as structs. A delegate is a class, so a caller that does not look for MulticastDelegate as the base type shows it as a class. These rules belong next to the keys they choose between, not in each consumer.

So I want two public methods on LibraryResources. The first takes a MemberInfo and returns the icon key for it. The second takes a MemberInfo and returns the loaded brush. Because Type derives from MemberInfo, one parameter type covers both types and members, and no separate overload for Type is needed. I make them methods rather than properties on purpose. The test suite walks ReflectionIcons and LibraryResources by name, probably pairing each public static key property with its brush property. A new static property would enter that walk and could break the pairing, while static methods stay out of it.

The key method returns the existing key properties and builds no keys of its own. ComponentResourceKey compares by owner type and ResourceId, so what comes back is equal to what the matching property returns. A caller can compare the result against, say, LibraryResources.EnumIconBrushKey or use it in a merged dictionary. For types I check, in order, generic parameters, enums, interfaces and delegates. Only then do I split value types from the rest and public from non-public. A generic parameter such as the T of List<T> is a Type but is not a declared type, so it gets no icon. I treat a type as public when IsPublic or IsNestedPublic is true. Everything else gets the internal variant, which includes nested private, protected and protected-internal types. None of those has its own icon, so internal is the closest fit. A public type nested inside an internal one still counts as public here. That follows its own declaration, and I state this rule in the comment that already sits in InternalClassIconBrushKey's getter.

For the delegate test I use type.BaseType == typeof(MulticastDelegate), not IsAssignableFrom. Every declared delegate type derives directly from MulticastDelegate. MulticastDelegate itself, whose base is Delegate, and Delegate itself, whose base is object, correctly come out as classes. System.Enum passes the IsEnum check as false and is a class, so it also gets a class icon rather than the enum icon. That is right, because it is the base class and not an enum.

Members are simpler. Anything that is a MethodBase gets MethodIconBrushKey, which covers ConstructorInfo as well as MethodInfo. The library has no constructor icon, and the method icon is what a browser would naturally show. PropertyInfo maps to PropertyIconBrushKey and EventInfo to EventIconBrushKey. FieldInfo, and any other member kind, returns null. I chose null over an exception because a browser walking GetMembers() will meet fields routinely. Having no icon is an ordinary answer, not a misuse. A null member is a misuse, though, and throws ArgumentNullException("member"). That keeps a missing input from being confused with "no icon".

Two keys are deliberately left out of the mapping. PropsIconBrushKey and PropertyIconBrushKey are distinct ids backed by distinct files, and only the latter is a member icon. CSClassIconBrushKey and PublicClassIconBrushKey both describe classes, but only the public/internal pair is tied to a type's visibility. I note in the comment inside PublicClassIconBrushKey's getter that the lookup uses that key and never CSClassIconBrush, so nobody wonders which of the two a Type gets.

For loading, the brush method needs to go from a key to a brush. One way is a second dispatch that maps each key back to its brush property. That would repeat the whole decision tree, or need a comparison chain on keys. The file already states a firmer rule: in every pair the id equals the property name and the file name. So a private LoadBrush(ComponentResourceKey key) can build "ReflectionIconLib;component/Themes/" + key.ResourceId + ".xaml" and index the result with the same key. These are the steps each brush property takes, with the id string used once more. It keeps the existing behaviour exactly. Assigning Source throws on a missing or malformed file, the indexer gives null on a missing entry, and the cast throws InvalidCastException on an entry of the wrong type. I leave the existing brush properties as they are. Rewriting seventeen getters in terms of LoadBrush would be a churn of its own. It would also be harder to review than the small new path, and nothing about them is wrong.

Relying on the id-equals-file-name rule does turn what was a convention into something the code depends on. That is why LoadBrush's summary says so, and why the class-level summary now mentions the lookup. A maintainer renaming a Themes file must then update the URI in the property, the id and the x:Key. With LoadBrush, a mismatch between id and file name surfaces as a load failure from the member lookup, not as silent drift.

Take typeof(DateTime) as an example. Today the library offers nothing for it. The caller must notice that it is a public value type and not an enum, then read LibraryResources.PublicStructIconBrush. With the change, GetIconBrushKey(typeof(DateTime)) returns a key with owner LibraryResources and id "PublicStructIconBrush". GetIconBrush loads "ReflectionIconLib;component/Themes/PublicStructIconBrush.xaml" and returns the DrawingBrush stored under that key, the same brush the property would produce from its own fresh dictionary. For typeof(string).GetField("Empty") the key method returns null and the brush method returns null without touching any file. For typeof(Dictionary<int, int>.Enumerator), a public struct nested in a public class, IsPublic is false but IsNestedPublic is true, so the answer is PublicStructIconBrushKey, not the internal one.

The new code uses MemberInfo, MethodBase, PropertyInfo and EventInfo, so the file needs a using for System.Reflection. Type and MulticastDelegate already come from System. The header comment at the top gains a sentence saying the lookup exists. Its existing claims remain true: each brush getter still builds a new dictionary, and nothing is cached. GetIconBrush inherits that, since LoadBrush also builds a new dictionary per call, and its summary says so.

The ReflectionIcons class is untouched. Its folder icon is keyed to ReflectionIcons, not LibraryResources, and no reflected member maps to a folder. The open, closed and plain folder keys and the Xml, project and references icons are for the surrounding tree, not for members, so they stay outside the mapping.

Tests should pin down each branch against the existing key properties: typeof(DayOfWeek) gives EnumIconBrushKey, typeof(EventHandler) gives DelegateIconBrushKey, typeof(IDisposable) gives InterfaceIconBrushKey, typeof(int) gives PublicStructIconBrushKey and typeof(string) gives PublicClassIconBrushKey. A non-public type from the library or test assembly should give the internal class key. A nested public struct should give the public struct key, and typeof(List<>).GetGenericArguments()[0] should give null. On the member side, a MethodInfo and a ConstructorInfo both give MethodIconBrushKey, a PropertyInfo gives PropertyIconBrushKey, an EventInfo gives EventIconBrushKey and a FieldInfo gives null. GetIconBrushKey(null) should throw ArgumentNullException. GetIconBrush on a mapped type should return a non-null DrawingBrush, which also proves that each mapped key's id resolves to an existing Themes file with a matching x:Key. The existing property-pair checks must keep passing unchanged.

@@ -5,8 +5,12 @@
  * the brush up with the key from its sibling key property, so that key's owner type and id string
  * must match the x:Key written in the file. Nothing is cached: each get reloads the file and
  * returns the brush from that new dictionary.
+ * LibraryResources can also pick the icon for a reflected type or member, so a browser can ask
+ * for the key or brush of a Type, MethodInfo, PropertyInfo or EventInfo without choosing the pair
+ * itself.
  */
 using System;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Media;
 
@@ -49,9 +53,85 @@
   /// <summary>
   /// Repeats the key-and-brush pattern for the remaining icons, all keyed to LibraryResources. Each
   /// brush property reads its own XAML file with the key property declared just above it.
+  /// GetIconBrushKey and GetIconBrush choose among these pairs for a reflected type or member.
   /// </summary>
   public static class LibraryResources
   {
+    /// <summary>
+    /// Picks the icon key that stands for a reflected type or member. Enums, interfaces and
+    /// delegates get their own icons; other value types get a struct icon and the remaining types
+    /// a class icon, public or internal by the type's declared visibility. Methods and
+    /// constructors, properties and events map to their member icons. Returns null for fields,
+    /// generic parameters and any other member kind that has no icon here.
+    /// </summary>
+    public static ComponentResourceKey GetIconBrushKey(MemberInfo member)
+    {
+      if (member == null)
+      {
+        throw new ArgumentNullException("member");
+      }
+      Type type = member as Type;
+      if (type != null)
+      {
+        return GetTypeIconBrushKey(type);
+      }
+      if (member is MethodBase)
+      {
+        return MethodIconBrushKey;
+      }
+      if (member is PropertyInfo)
+      {
+        return PropertyIconBrushKey;
+      }
+      if (member is EventInfo)
+      {
+        return EventIconBrushKey;
+      }
+      return null;
+    }
+    /// <summary>
+    /// Loads the brush for a reflected type or member, using the key chosen by GetIconBrushKey.
+    /// Returns null when the member has no icon; otherwise behaves like the matching brush
+    /// property, including a fresh load of its XAML file on every call.
+    /// </summary>
+    public static DrawingBrush GetIconBrush(MemberInfo member)
+    {
+      ComponentResourceKey key = GetIconBrushKey(member);
+      if (key == null)
+      {
+        return null;
+      }
+      return LoadBrush(key);
+    }
+    private static ComponentResourceKey GetTypeIconBrushKey(Type type)
+    {
+      if (type.IsGenericParameter)
+      {
+        return null;
+      }
+      // Enum is checked before IsValueType, since every enum is also a value type.
+      if (type.IsEnum)
+      {
+        return EnumIconBrushKey;
+      }
+      if (type.IsInterface)
+      {
+        return InterfaceIconBrushKey;
+      }
+      // Declared delegate types derive directly from MulticastDelegate; Delegate and
+      // MulticastDelegate themselves fall through to the class icons.
+      if (type.BaseType == typeof(MulticastDelegate))
+      {
+        return DelegateIconBrushKey;
+      }
+      // Nested types report their visibility through IsNestedPublic rather than IsPublic.
+      bool isPublic = type.IsPublic || type.IsNestedPublic;
+      if (type.IsValueType)
+      {
+        return isPublic ? PublicStructIconBrushKey : InternalStructIconBrushKey;
+      }
+      return isPublic ? PublicClassIconBrushKey : InternalClassIconBrushKey;
+    }
     public static ComponentResourceKey XmlIconBrushKey
     {
       get
@@ -183,7 +263,9 @@
       get
       {
         // Internal and public variants of classes and structs each get their own id and file, four
-        // pairs in all, so none shares a brush.
+        // pairs in all, so none shares a brush. GetIconBrushKey picks the public variant only for a
+        // type declared public, nested or not; private, protected and internal types all get the
+        // internal variant.
         ComponentResourceKey key = new ComponentResourceKey(typeof(LibraryResources), "InternalClassIconBrush");
         return key;
       }
@@ -241,7 +323,8 @@
       get
       {
         // The id "PublicClassIconBrush" differs from "CSClassIconBrush" above, so the two keys are
-        // never equal even though both describe classes.
+        // never equal even though both describe classes. GetIconBrushKey returns this key and
+        // InternalClassIconBrushKey for classes, never CSClassIconBrushKey.
         ComponentResourceKey key = new ComponentResourceKey(typeof(LibraryResources), "PublicClassIconBrush");
         return key;
       }
@@ -396,5 +479,17 @@
         return brush;
       }
     }
+    /// <summary>
+    /// Loads the Themes file named after the key's ResourceId and indexes it with that key, the
+    /// same steps each brush property takes. It relies on every key in this class having an id
+    /// equal to its file name, so a renamed file must keep that match.
+    /// </summary>
+    private static DrawingBrush LoadBrush(ComponentResourceKey key)
+    {
+      ResourceDictionary res = new ResourceDictionary();
+      res.Source = new Uri("ReflectionIconLib;component/Themes/" + key.ResourceId + ".xaml", UriKind.Relative);
+      DrawingBrush brush = (DrawingBrush)res[key];
+      return brush;
+    }
   }
 }
